Changing a value on the common-item page takes either typing a number and leaving the box, or opening the scroll-input window from the context menu with the mouse. There is no quick way to nudge a value from the keyboard. Up, Down, PageUp and PageDown in a box leave the stored value untouched. Up and Down should move a value by one step and PageUp and PageDown by ten, always staying within the item's limits. The change must be marked as modified like any other edit. Compare mode must stay read-only, and calling Init again must not make one key press count twice.

Today a row's value can change in two ways. Text typed into a box is committed by ItemInputFinished, on Leave or on Enter. A value picked in the scroll-input dialog arrives as message 1289 and is applied through TextBoxValueSet. The boxes only handle Leave and KeyPress, and KeyPress filters characters. Arrow and page keys never reach KeyPress, so pressing them in a box leaves the stored byte alone. A user who wants to move a value by a small amount has to retype it or reach for the mouse and the context menu.

I want a third route that lives entirely on the keyboard. I will add a KeyDown handler to the ten boxes. Up and Down move the value by one raw unit, and PageUp and PageDown by ten. The two step sizes will be named constants in the constants region, so the numbers do not sit in the switch unexplained.

The first question is which domain the step works in. I could step the physical value, parse the text, add something, and go through Phy2Hex the way ItemInputFinished does. But there is no obvious physical step size, and a scaled item could round the step away entirely. The scroll-input dialog already shows the domain that fits. It is started with Current_Value set to Hex2Int of the stored byte, and its range comes from GetLoLimitInt and GetUpLimitInt. Its result comes back through TextBoxValueSet as an int. So I step in that integer domain, clamp with Math.Max and Math.Min to those two limits, and hand the result to TextBoxValueSet. The value then goes through the same conversion to a byte, the same changed-value check, the same SettingDataChanged call and the same redraw as the dialog path. I am probably right that the dialog posts values in the Hex2Int domain, since it is seeded with one. Either way, the keyboard route will behave exactly like the dialog route.

Typed text that has not been committed is the second question. If the user types 7 and presses Up without leaving the box, stepping from the stored byte would silently throw the 7 away. That would surprise the user. The new helper, StepItemValue, therefore calls ItemInputFinished first. Valid text is committed and clamped, and invalid text is reverted by the redraw that ItemInputFinished already does. The step is then computed from whatever is stored. The key press becomes "commit, then nudge", which matches what Enter already does before it selects the text.

Here is an example with an item whose stored byte maps to 5 and whose integer limits are 0 and 100. Today Up and PageDown change nothing. With the new lines, Up gives 6 and TextBoxValueSet writes it and flags the edit main. PageDown from 5 gives 5 minus 10, which is minus 5, clamped to 0. At 100, Up clamps back to 100. StepItemValue sees that the value has not moved and returns false without writing anything, so the modified flag is not raised for a press that does nothing. If the stored byte already lies outside the limits, any step pulls it to the nearest limit. That seems the right thing for a key that is meant to edit.

Modifiers get a narrow rule. I only react when e.Modifiers is Keys.None. Ctrl, Shift or Alt together with these keys keep whatever the TextBox does by default, and keyboard shortcuts at the form level are not taken over. When I do handle a key, I set both Handled and SuppressKeyPress, so the caret does not jump as a side effect. Afterwards I select the whole redrawn text, the same way the Enter branch does, so the user can type over the new value at once.

Compare mode has to stay read-only. Load sets ReadOnly on every box when bForCompare is set, and Init_Control_Menu disables scroll input and paste. The new handler returns before it handles anything when bForCompare is true. The key then falls through to the read-only box, which cannot change. Without this check, stepping would write through TextBoxValueSet even though the box itself is read-only. TextBoxValueSet does not look at ReadOnly at all.

Hidden rows need a guard as well. GetItemIndex matches all ten boxes, including rows at or past m_nItemNum, which Init_Control_Array hides. A hidden box should not get key input, but StepItemValue still rejects an index at or past m_nItemNum or below zero before it touches m_arItemInfo. That keeps it safe if it is called from anywhere else later.

Wiring the handler is the subtle part. The obvious place is Init_Control_Array, right after the box array is filled. But Init reruns the whole Load sequence, and a plain += there would attach the handler again on every Init. A second Init would make one press of Up step by two. So I detach with -= before attaching with +=. Delegate equality makes the removal a no-op the first time and a true removal after that. I keep the explicit new KeyEventHandler form, because the file already creates its menu handlers with new EventHandler.

The context menus are rebuilt on every Init too. That was already the case and is not part of this task, so I leave it alone.

Comments need mending in two places. The file header says a value changes by "both routes", and now there are three. I describe the keyboard route there, with its step sizes, the clamping and the commit-first rule. The comment in Init says what rerunning Load rebuilds. I add that the stepping handler is detached before it is attached again, because that is exactly the detail someone changing Init later would need to know. The comments on TextBoxValueSet stay true as they are. It still rejects an out-of-range index, writes only a changed value, and always redraws and focuses.

For callers nothing changes. Csv_Control sets Order_ID and Edit_Data, calls Init, and reads Tab*Text and DataView. Form_EditMain creates the form and sets Order_ID. None of that is touched. DataView still reads the same labels and boxes, and no public member is renamed. Init called from the CSV path still works. The new loop only indexes m_txtItem, which Init_Control_Array has just filled. It does not depend on _editMain, which only matters once a key is actually pressed.

A test should pin down a few things. Up from a mid-range value raises Hex2Int of the stored byte by one and sets the modified flag. PageDown near the lower limit clamps instead of wrapping. A press at a limit leaves the byte and the flag alone. Uncommitted text is committed before the step. Nothing changes in compare mode. Calling Init twice and then pressing Up once moves the value by exactly one.

@@ -4,8 +4,10 @@
  * controls into arrays, hides rows past m_nItemNum, fills names and units, gives each box a
  * context menu, and shows each stored byte converted to text. A typed value is committed on Leave
  * or Enter through ItemInputFinished, and a value from the scroll-input window arrives as message
- * 1289 through WndProc and TextBoxValueSet. Both routes store a byte in m_User, flag the edit main
- * as modified and redraw. Edit_Data and Order_ID must be set before Load or Init, because nearly
+ * 1289 through WndProc and TextBoxValueSet. Up and Down step a box's raw value by one, PageUp and
+ * PageDown by ten, clamped to the item's integer limits; StepItemValue commits any typed text
+ * first and then goes through TextBoxValueSet. All three routes store a byte in m_User, flag the
+ * edit main as modified and redraw. Edit_Data and Order_ID must be set before Load or Init, because nearly
  * every method indexes m_ComTp3[m_nOrderId].
  */
 using System;
@@ -27,6 +29,16 @@
         private int m_nOrderId = 0;
 
         /// <summary>
+        /// Raw units moved by one Up or Down key press in a box.
+        /// </summary>
+        private const int STEP_LINE = 1;
+
+        /// <summary>
+        /// Raw units moved by one PageUp or PageDown key press in a box.
+        /// </summary>
+        private const int STEP_PAGE = 10;
+
+        /// <summary>
         /// Holds the item definitions (m_Info) and the user's values (m_User). Both are read by
         /// index m_nOrderId. Load replaces a null value with a new FST_Data.
         /// </summary>
@@ -275,6 +287,51 @@
                 m_txtItem[nIdx].SelectionStart = 0;
                 m_txtItem[nIdx].SelectionLength = m_txtItem[nIdx].Text.Length;
             }
+        }
+
+        /// <summary>
+        /// Up and Down step the row's value by STEP_LINE, PageUp and PageDown by STEP_PAGE. Keys
+        /// with any modifier, senders that are not one of the ten boxes, and compare mode are left
+        /// to the default handling. A handled key is suppressed and the redrawn text is selected,
+        /// as after Enter.
+        /// </summary>
+        private void txtItem_KeyDown(object sender, KeyEventArgs e)
+        {
+            int nStep = 0;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    nStep = STEP_LINE;
+                    break;
+                case Keys.Down:
+                    nStep = -STEP_LINE;
+                    break;
+                case Keys.PageUp:
+                    nStep = STEP_PAGE;
+                    break;
+                case Keys.PageDown:
+                    nStep = -STEP_PAGE;
+                    break;
+            }
+            if ((nStep == 0) || (e.Modifiers != Keys.None))
+            {
+                return;
+            }
+            if (bForCompare)
+            {
+                return;
+            }
+
+            int nIdx = GetItemIndex(sender);
+            if (nIdx == -1)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            StepItemValue(nIdx, nStep);
+            m_txtItem[nIdx].SelectionStart = 0;
+            m_txtItem[nIdx].SelectionLength = m_txtItem[nIdx].Text.Length;
         }
 
         /// <summary>
@@ -472,6 +529,14 @@
             m_lblItemUnit[8] = lblItem9Unit;
             m_lblItemUnit[9] = lblItem10Unit;
 
+            // Arrow and page keys step the stored value. The handler is detached before it is
+            // attached, because Init reruns Load and would otherwise attach it twice.
+            for (int i = 0; i < 10; ++i)
+            {
+                m_txtItem[i].KeyDown -= new KeyEventHandler(txtItem_KeyDown);
+                m_txtItem[i].KeyDown += new KeyEventHandler(txtItem_KeyDown);
+            }
+
             // Hides rows m_nItemNum through 9. For example, m_nItemNum 7 hides Item8 to Item10. A
             // count of 10 or more hides nothing.
             int remainingNum = m_editData.m_Info.m_ComTp3[m_nOrderId].m_nItemNum;
@@ -650,6 +715,40 @@
         }
 
         /// <summary>
+        /// キー操作で値を増減する
+        /// </summary>
+        /// <param name="nIdx">位置</param>
+        /// <param name="nStep">増減量</param>
+        /// <returns>値が変わった場合はtrue</returns>
+        private bool StepItemValue(int nIdx, int nStep)
+        {
+            // Steps in the same integer domain as the scroll-input dialog: Hex2Int of the stored
+            // byte, clamped to GetLoLimitInt and GetUpLimitInt. Typed text is committed first, so
+            // the step starts from what the user sees. A step that does not move the value writes
+            // nothing and leaves the modified flag alone.
+            CommonTemplate3Info tableInfo = m_editData.m_Info.m_ComTp3[m_nOrderId];
+            CommonTemplate3Data userData = m_editData.m_User.m_ComTp3[m_nOrderId];
+
+            if ((nIdx < 0) || (nIdx >= tableInfo.m_nItemNum))
+            {
+                return false;
+            }
+
+            ItemInputFinished(nIdx);
+
+            ItemInfo info = tableInfo.m_arItemInfo[nIdx];
+            int nCur = info.m_ItmData.Hex2Int(userData.m_arItemData[nIdx]);
+            int nLo = info.m_ItmData.GetLoLimitInt();
+            int nUp = info.m_ItmData.GetUpLimitInt();
+            int nNext = Math.Max(nLo, Math.Min(nUp, nCur + nStep));
+            if (nNext == nCur)
+            {
+                return false;
+            }
+            return TextBoxValueSet(nIdx, nNext);
+        }
+
+        /// <summary>
         /// コモンテンプレートの設定をEditMainに通知する
         /// </summary>
         private void SettingDataChanged()
@@ -664,7 +763,8 @@
         public void Init()
         {
             // Reruns the full Load sequence with null arguments. This rebuilds the context menus
-            // and refreshes names, units and values.
+            // and refreshes names, units and values. The stepping key handler is detached before
+            // it is attached again, so repeated calls do not make one key press step twice.
             Form12_CommonItem_Load(null, null);
         }
 
